A remote verify-fragment event hands over a corrupted flag, a healed flag and an error text, and leaves every consumer to work out what they mean together. A check that ends in an error with neither flag set is easily taken for a good fragment. Let consumers read a single result, both inside the callback and on the cloned event: intact, healed, still corrupted, or not verified. A healed report counts as healed whatever else it carries; corruption without healing counts as corrupted, with or without error text. Existing properties must keep their present values.

The event carries its verdict in three pieces. The struct turns two bytes into Corrupted and Healed through Convert.ToBoolean, and Error comes from LoreString.ToNative. The wrapper passes Error on after VerifyPropertyAccess, and the cloned class has Corrupted, Healed and Error as plain settable properties. Nothing in these places says how the three combine, so each consumer has to invent the rule.

The dangerous combination is the quiet one. Suppose a check reports Corrupted false, Healed false and Error "connection lost". A consumer that today writes a test on Corrupted alone gets false and moves on as if the fragment were sound, although the only information in the event is that something went wrong. The values are all correct; what is missing is a reading of them that does not invite that mistake.

Two flags and a text that is either empty or not give eight combinations, but a consumer wants to act on far fewer. I settle on four results: Intact, Healed, Corrupted and Unverified. Intact needs both flags clear and no error text. Unverified is both flags clear with error text, which is exactly the case above.

The order of the tests is the real decision. I look at healed first, because the flags alone do not settle whether corrupted stays set once a fragment is repaired. If the sender keeps it set, Corrupted true with Healed true has to read as Healed; if it clears it, Corrupted false with Healed true has to read as Healed too. Testing healed before corrupted gives the same answer under both conventions, so I do not have to guess which one the native side probably follows.

Corrupted comes next, ahead of the error text. A fragment flagged as bad and not repaired is bad whether or not a message accompanies it, and the message may well explain why the repair did not happen. Letting the text win there would turn a definite finding into "not verified", which is weaker than what the event says. The text itself stays readable through Error, so nothing is lost by the single result not mentioning it.

The same reasoning covers healed together with error text. I report Healed, since the flag is a positive statement, and leave the message to whoever wants it. That is a judgement, so it belongs in the comments on the enum and not only in the order of the ifs. Whether the native side ever sends that pair still has to be checked, but the answer should be defined either way.

Two worked inputs show the difference. With Corrupted true, Healed true and an empty Error, a consumer today gets those three values and may raise an alarm on the first; with the new property it also gets Healed. With both flags false and Error "connection lost", it gets false, false and the text today, and additionally Unverified afterwards. In both cases the three existing properties return what they return now.

The rule has to live in one place. The struct, the wrapper and the cloned class all expose the same data, and a rule written out separately could drift until the callback and the clone disagree about one event. So a small internal static class takes the two bools and the string and returns the result. The struct and the cloned class call it, and the wrapper reads the struct's property behind the same VerifyPropertyAccess call that Error uses, so reading the result outside the callback fails in the same way as reading the text.

The struct may only gain a computed property, not a field. It is placed as a field at offset 8 inside the larger event struct, and its contents are laid out by native code, so any extra storage would be wrong. A property body that calls the classifier leaves the layout alone. It does convert the error string on each read, as Error already does; skipping that when a flag is set would complicate the shared rule for little gain.

For the cloned class I considered a settable property filled in by Clone, like its neighbours. That would allow an instance whose flags say one thing and whose result says another, and an instance built by hand would carry whatever default the enum has. Deriving it from Corrupted, Healed and Error keeps it true at any moment, and Clone needs no new assignment. Its comment should say so, because a reader may otherwise look for the missing line. Code that serialises the class by reflection would probably show one more read-only member.

The enum's zero value deserves thought. An unassigned variable or array slot of this type holds zero, and if that meant Intact it would announce a good fragment that nobody checked. I make Unverified zero. A freshly constructed event object is a different matter: its flags are false and its Error is empty, so by the rule it reads as Intact, and the class comment should state that plainly.

I use string.IsNullOrEmpty for the text. The cloned class starts Error at string.Empty but the setter accepts anything, and whether the native conversion can return null still has to be checked. Treating null and empty alike means no text in both cases. Whitespace is not trimmed: a message of blanks is odd, yet it is still something that the sender put there, and Unverified is the cautious answer.

Tests should pin all eight combinations against the cloned class, which needs no native memory: four with Healed true giving Healed, two with only Corrupted true giving Corrupted, then Unverified for error text alone and Intact for nothing at all. A null Error with clear flags should give Intact. Beyond that, one test should compare the wrapper's result with that of its clone for the same input, one should confirm that the result throws ObjectDisposedException after Dispose, just as Error does, and one should pin the enum's zero to Unverified.

@@ -4,13 +4,57 @@
  * into bools and converts the LoreString with LoreString.ToNative on each read. The FFI wrapper
  * guards each read. Clone copies the values into LoreRepositoryVerifyFragmentRemoteEventData,
  * tagged REPOSITORY_VERIFY_FRAGMENT_REMOTE, with hash and context turned into byte arrays through
- * Data.
+ * Data. The struct, the wrapper and the copy also give one Outcome, worked out from the two flags
+ * and the error text by a single shared rule.
  */
 using System;
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
 
 namespace LoreVcs.Types.Events {
+  /// <summary>
+  /// What one remote fragment check came to, taken from its two flags and its error text.
+  /// </summary>
+  public enum LoreRepositoryVerifyFragmentRemoteOutcome {
+    /// <summary>
+    /// Neither flag is set but there is error text, so the fragment cannot be taken as good.
+    /// This is zero so that an unassigned value does not pass for a good result.
+    /// </summary>
+    Unverified = 0,
+    /// <summary>
+    /// Neither flag is set and there is no error text.
+    /// </summary>
+    Intact = 1,
+    /// <summary>
+    /// The healed flag is set, whatever the corrupted flag and the error text say.
+    /// </summary>
+    Healed = 2,
+    /// <summary>
+    /// The corrupted flag is set and the healed flag is not, with or without error text.
+    /// </summary>
+    Corrupted = 3,
+  }
+
+  /// <summary>
+  /// The one rule that the native struct and the cloned event data share.
+  /// </summary>
+  internal static class LoreRepositoryVerifyFragmentRemoteOutcomeRule {
+    internal static LoreRepositoryVerifyFragmentRemoteOutcome Decide(bool corrupted, bool healed, string error) {
+      // Healed goes first, so the answer is the same whether or not a repair clears the corrupted flag.
+      if (healed) {
+        return LoreRepositoryVerifyFragmentRemoteOutcome.Healed;
+      }
+      // A definite finding outranks the error text, which may only explain it.
+      if (corrupted) {
+        return LoreRepositoryVerifyFragmentRemoteOutcome.Corrupted;
+      }
+      if (!string.IsNullOrEmpty(error)) {
+        return LoreRepositoryVerifyFragmentRemoteOutcome.Unverified;
+      }
+      return LoreRepositoryVerifyFragmentRemoteOutcome.Intact;
+    }
+  }
+
   /// <summary>
   /// Event Data for Repository Verify Fragment Remote
   /// </summary>
@@ -29,6 +73,11 @@
     public bool Corrupted => Convert.ToBoolean(this.corrupted);
     public bool Healed => Convert.ToBoolean(this.healed);
     public string Error => LoreString.ToNative(this.error);
+    /// <summary>
+    /// Computed on each read; it must not become a field, as the layout belongs to native code.
+    /// </summary>
+    public LoreRepositoryVerifyFragmentRemoteOutcome Outcome =>
+      LoreRepositoryVerifyFragmentRemoteOutcomeRule.Decide(this.Corrupted, this.Healed, this.Error);
   }
 
   public sealed class LoreRepositoryVerifyFragmentRemoteEventDataFFI : IDisposable {
@@ -88,8 +137,19 @@
     }
 
     /// <summary>
+    /// The flags and the error text read together as one result.
+    /// </summary>
+    public unsafe LoreRepositoryVerifyFragmentRemoteOutcome Outcome {
+      get {
+        VerifyPropertyAccess();
+        return loreEvent->Outcome;
+      }
+    }
+
+    /// <summary>
     /// The flags and the converted Error string no longer depend on the pointer after this call;
-    /// the hash and context come from their Data members.
+    /// the hash and context come from their Data members. Outcome is not assigned here, because the
+    /// copy works it out from its own flags and Error.
     /// </summary>
     public LoreRepositoryVerifyFragmentRemoteEventData Clone() {
       VerifyPropertyAccess();
@@ -111,7 +171,8 @@
   }
 
   /// <summary>
-  /// Both byte arrays default to empty and Error to an empty string.
+  /// Both byte arrays default to empty and Error to an empty string, so the Outcome of a new
+  /// instance is Intact until a flag or Error is set.
   /// </summary>
   public sealed class LoreRepositoryVerifyFragmentRemoteEventData : LoreEvent {
     public LoreRepositoryVerifyFragmentRemoteEventData() : base(LoreEventTag.REPOSITORY_VERIFY_FRAGMENT_REMOTE) { }
@@ -120,5 +181,10 @@
     public bool Corrupted { get; set; }
     public bool Healed { get; set; }
     public string Error { get; set; } = string.Empty;
+    /// <summary>
+    /// Follows the current values of Corrupted, Healed and Error.
+    /// </summary>
+    public LoreRepositoryVerifyFragmentRemoteOutcome Outcome =>
+      LoreRepositoryVerifyFragmentRemoteOutcomeRule.Decide(this.Corrupted, this.Healed, this.Error);
   }
 }
